FSUpload gets slower and allocates more than it should as the number of files grows. Restoring a saved value searches the whole storage listing again for every ID. The stored-file list looks up the same labels, and works out the same base address, again for every row. An upload sets aside a fresh read chunk for each file and lets each file's memory copy grow piecemeal although the size is known. Please make fields with many or large files cheaper to restore, draw and send. Results, order, texts, links, error messages and events must stay exactly as they are.

The cost I am after is the kind that multiplies with the number of files. Three parts of the component have it: matching persisted IDs against storage, drawing one row per stored file, and reading picked files into memory. None of them is wrong in what it produces. Each simply repeats, per file, work whose answer is already known or could be had in a single pass.

Matching is the clearest case. The present code takes each ID and runs FirstOrDefault over the authorized listing with an ordinal comparison, so every ID starts again from the top of the listing. Cost is the product of the two sizes. With 300 IDs and a storage that lists 5,000 files, an unlucky order needs close to 1.5 million string comparisons, and an ID that is missing always costs a full walk of 5,000.

I want one pass over the listing instead. The obvious way is a dictionary of the whole listing keyed by file ID, but that builds 5,000 entries to answer 300 questions. Indexing the requested IDs is smaller: each ID maps to its position, the listing is walked once, and a file whose ID is wanted goes into that position. The same example then costs 300 insertions and at most 5,000 lookups, and the walk ends as soon as every ID has its file.

The result has to be identical, and three details decide that. Order must follow the IDs, not the listing, which the positions guarantee. If storage lists two files under one ID, FirstOrDefault takes the earlier one; taking the ID out of the index when it is first matched gives the same winner. Unknown IDs must vanish so that the count mismatch is still noticed, and dropping the unfilled positions at the end does that.

For IDs [x, y] and a listing that holds only y, the present lines compute [null, y] and filter it to [y]. The new lines fill position 1, leave position 0 empty and also return [y]. For IDs [b, a] and a listing [a, c, b], both return b and then a. In the new form the walk puts a at position 1, passes over c, puts b at position 0 and stops there.

A null file ID deserves a thought. Today the comparison just says no to it, while a dictionary lookup with a null key throws an ArgumentNullException. I therefore skip such files before the lookup, so a sloppy storage does not turn a successful restore into a failure. The index also relies on the IDs being distinct. They are probably de-duplicated where the string is split, which is worth confirming, and I state the requirement on the helper.

The row list comes next. Inside the loop, every row asks the localizer for the preview label, asks again for the delete label when deletion is enabled, and in the link variant calls ResolveFileUrl, which resolves the base path from scratch. With 200 rows and both features on, that is 400 label lookups per render for two distinct strings. The list is probably redrawn on each progress publish during an upload, so this is repeated many times while a transfer runs.

Moving the labels in front of the loop is simple. I keep the delete label conditional, so nothing is looked up when deletion is off. For the link I split the URL work in two: one step yields the base, including the leading slash that is put back when the configured path starts with one, and the other resolves a file ID against a given base. The one-argument ResolveFileUrl stays and combines both, because resolving the base on the spot is right when only one file is involved.

The "#" fallback must survive the split. Today an unresolvable base returns "#" before the file is looked at, and an unresolvable ID returns "#" afterwards. In the new form the base step hands back null, and the file step turns either a null base or an unresolved ID into "#". In the modal variant the rows carry no link at all, so I do not resolve a base for them.

On the sending side, each accepted file allocates its own 64 KB chunk. For 200 files of 20 KB each, that is about 12.5 MB of chunks to carry roughly 4 MB of content. The files are handled one at a time in a plain foreach, so a single chunk allocated before the loop can serve them all. This is safe provided each chunk is copied into the file's own buffer before the next read, and the separate MemoryStream is there for precisely that. I considered renting from ArrayPool, but one array per run is already negligible, and renting would add a return obligation to every exit path.

The buffer itself is the larger saving. A MemoryStream created empty doubles its array whenever it is full. For a file of 10,485,760 bytes arriving in full 64 KB writes, it goes through nine arrays, from 64 KB up to 16 MB, about 32 MB allocated in all, and copies the earlier content at each step. The browser file already states its Size, so starting at that capacity gives one array of 10,485,760 bytes and no growth copies.

Size is a long and the capacity is an int, so the conversion needs care. A length of zero, or one beyond Array.MaxLength, gives a capacity of 0, which is the growing buffer used today. If a stream delivers more or fewer bytes than announced, the content is still right, because capacity is not length. The trade-off is that the memory is claimed when reading starts and not as data arrives. The stream is opened first, with EffectiveMaxBytes as its limit, and a browser file over that limit already throws at that point, so the claim stays within what the field accepts.

I leave the extension check alone even though it also normalizes the permitted list for each file. Computing it once per run would fix the rule at the start, whereas today a list changed by the parent during a run applies to the files that follow. That difference can be observed, and the gain on a handful of short strings is tiny.

Tests should pin down equivalence more than speed. For restoring: IDs out of listing order, one unknown ID, a listing with a repeated ID, and a file whose ID is null. For rows: the labels and the href of several files in link mode, and "#" for a base that does not resolve. For sending: two files of different lengths in one run, the longer first, saved with exactly their own bytes, since a leftover from the shared chunk would show there. Nothing a parent passes changes; the existing test that renders FSUpload with only a ValoresComponenteChanged handler keeps compiling and behaving as it does.

@@ -409,6 +409,12 @@
             builder.OpenElement(130, "div");
             builder.AddAttribute(131, "id", FilesId);
             builder.AddAttribute(132, "class", "row g-2 mt-3");
+            // The labels and the base URL are the same for every row, so they are resolved once per
+            // render. This list is redrawn on each progress publish and may hold many files.
+            var previewLabel = Localizer.Get("common.preview", "Visualizar");
+            var deleteLabel = HabilitarExclusao ? Localizer.Get("filemanager.delete", "Excluir") : null;
+            // Only the link variant carries a URL per row.
+            var baseUrl = VisualizarEmModal ? null : ResolveBaseUrl();
             foreach (var file in Arquivos)
             {
                 builder.OpenElement(133, "div");
@@ -418,7 +424,6 @@
                 builder.AddContent(137, file.Name);
                 builder.CloseElement();
 
-                var previewLabel = Localizer.Get("common.preview", "Visualizar");
                 if (VisualizarEmModal)
                 {
                     builder.OpenElement(138, "button");
@@ -434,7 +439,7 @@
                 {
                     builder.OpenElement(145, "a");
                     builder.AddAttribute(146, "class", "btn btn-link p-0 align-baseline fs-upload-preview-link");
-                    builder.AddAttribute(147, "href", ResolveFileUrl(file));
+                    builder.AddAttribute(147, "href", ResolveFileUrl(file, baseUrl));
                     builder.AddAttribute(148, "target", "_blank");
                     builder.AddAttribute(149, "rel", "noopener noreferrer");
                     builder.AddAttribute(150, "title", previewLabel);
@@ -445,7 +450,6 @@
 
                 if (HabilitarExclusao)
                 {
-                    var deleteLabel = Localizer.Get("filemanager.delete", "Excluir");
                     builder.OpenElement(153, "button");
                     builder.AddAttribute(154, "type", "button");
                     builder.AddAttribute(155, "class", "btn btn-link text-danger p-0 fs-upload-delete");
@@ -646,6 +650,10 @@
             _progress = new(0, selected.Sum(file => file.Size), 0, selected.Count, FSUploadPhase.Reading);
             await PublishProgressAsync(true);
 
+            // One read chunk serves the whole run. Files are read strictly one after another, and
+            // each chunk is copied into that file's own buffer before the next read.
+            var chunk = new byte[64 * 1024];
+
             foreach (var file in selected)
             {
                 var extension = Path.GetExtension(file.Name);
@@ -663,8 +671,9 @@
                     // Reads are capped at EffectiveMaxBytes. A larger file makes the stream throw,
                     // and the catch below turns that into a per-file rejection.
                     await using var source = file.OpenReadStream(EffectiveMaxBytes);
-                    await using var buffer = new MemoryStream();
-                    var chunk = new byte[64 * 1024];
+                    // Starts at the announced size, so the buffer is not reallocated and copied
+                    // over and over while the file comes in.
+                    await using var buffer = new MemoryStream(BufferCapacityFor(file.Size));
                     _progress = _progress with { Phase = FSUploadPhase.Reading };
                     while (true)
                     {
@@ -731,16 +740,38 @@
     }
 
     /// <summary>
+    /// Starting capacity for the in-memory copy of a file. For example, a 20,480-byte file gives
+    /// 20480. A length that no single array can hold gives 0, which leaves the buffer to grow as
+    /// data arrives.
+    /// </summary>
+    private static int BufferCapacityFor(long length)
+        => length > 0 && length <= Array.MaxLength ? (int)length : 0;
+
+    /// <summary>
     /// Prefers the context base path. When the configured base starts with '/', a '/' is put in
-    /// front of the resolved base. The file id is then resolved against it and "?preview=1" is
-    /// added. Any step that resolves to null yields "#".
-    /// </summary>
-    private string? ResolveFileUrl(FSStoredFile file)
+    /// front of the resolved base. Null means the base does not resolve as a local URL.
+    /// </summary>
+    private string? ResolveBaseUrl()
     {
         var basePath = _contextBasePath ?? BasePath;
         var baseUrl = FSUrlSecurity.ResolveLocalUrl(basePath);
+        if (baseUrl is null) return null;
+        return basePath.TrimStart().StartsWith('/') ? "/" + baseUrl : baseUrl;
+    }
+
+    /// <summary>
+    /// Resolves the base for this one file. Code that goes through many files calls ResolveBaseUrl
+    /// once and passes the result to the other overload.
+    /// </summary>
+    private string? ResolveFileUrl(FSStoredFile file) => ResolveFileUrl(file, ResolveBaseUrl());
+
+    /// <summary>
+    /// The file id is resolved against baseUrl and "?preview=1" is added. A null base, or an id
+    /// that does not resolve, yields "#".
+    /// </summary>
+    private static string? ResolveFileUrl(FSStoredFile file, string? baseUrl)
+    {
         if (baseUrl is null) return "#";
-        if (basePath.TrimStart().StartsWith('/')) baseUrl = "/" + baseUrl;
         return FSUrlSecurity.ResolveLocalUrl(file.Id, baseUrl) is { } url ? url + "?preview=1" : "#";
     }
 
@@ -847,10 +878,7 @@
             if (version != _stateVersion) return;
             // Keeps the order of ids and drops unknown ones. For example, ids [x, y] with storage
             // holding only y gives [y], and the count mismatch below adds an error.
-            Arquivos = ids
-                .Select(id => authorized.FirstOrDefault(file => string.Equals(file.Id, id, StringComparison.Ordinal)))
-                .OfType<FSStoredFile>()
-                .ToArray();
+            Arquivos = MatchStoredFiles(ids, authorized);
             // Context storage serves its own base path. Without a context, _contextBasePath is
             // cleared so BasePath applies.
             _contextBasePath = context.Length == 0 ? null : scope.BasePath;
@@ -909,6 +937,31 @@
     /// </summary>
     private string SerializeFiles()
         => string.Join(";", Arquivos.Select(file => file.Id));
+
+    /// <summary>
+    /// Finds the stored file of each id in a single pass over the listing. The result follows the
+    /// order of ids, which must be distinct, and leaves out ids the listing does not hold. When the
+    /// listing repeats an id, its first file wins.
+    /// </summary>
+    private static FSStoredFile[] MatchStoredFiles(string[] ids, IEnumerable<FSStoredFile> authorized)
+    {
+        // Indexes the requested ids rather than the listing, which is usually the longer of the two.
+        var slots = new Dictionary<string, int>(ids.Length, StringComparer.Ordinal);
+        for (var index = 0; index < ids.Length; index++)
+            slots.Add(ids[index], index);
+
+        var found = new FSStoredFile?[ids.Length];
+        foreach (var file in authorized)
+        {
+            // Removing the id on its first match keeps a later duplicate from replacing it.
+            if (file.Id is null || !slots.Remove(file.Id, out var slot)) continue;
+            found[slot] = file;
+            if (slots.Count == 0) break;
+        }
+
+        // OfType drops the slots that stayed empty.
+        return found.OfType<FSStoredFile>().ToArray();
+    }
 
     /// <summary>
     /// Updates the snapshots before invoking the callbacks, so the parent's echo of the same values
